SetRxUI and SetIirSrcUI in the Tapan settings panel have each become one long run of cases covering several unrelated blocks. Two digital receive path ids sit among the analog ones, IIR1 cases run straight into IIR2, and the ids for both coefficient lists come after the SRC cases. To check or extend one block, a maintainer has to read through the others. Each block's ids should sit together and be readable on their own. Both existing entry points must keep working as they do now, with every id setting the same control to the same value.

SetRxUI and SetIirSrcUI do a simple job: take an id and an option, find the one control the id names, and copy either is_checked or selected_index onto it. The logic is not the trouble. Each method is a single switch, and each switch spans hardware blocks that have nothing to do with one another.

The clearest symptom is on the receive side. TAPAN_DIGITALRXCONNECTRX3TOLO2PAPATHBOX and TAPAN_DIGITALRXCONNECTRX2TOLO1PAPATHBOX sit between the class D speaker amplifier box and the numbered DAC connection boxes, which are both analog ids. Later the analog compander boxes run directly into the digital per-channel enable boxes, with only a comment about the new family. Someone who collects the digital ids from that point on misses the two path ids.

The IIR and SRC switch has the same problem. The IIR1 coefficient box is followed at once by the IIR2 one, the IIR2 master enable is followed at once by the SRC1 input selects, and the two coefficient-list ids, which belong to the filters, are parked after the SRC2 enable box. To answer whether IIR1 handles every id it should, I have to look in two distant places.

I want the block boundaries to be method boundaries. SetRxUI becomes a short entry point that hands its arguments to SetAnalogRxUI and then SetDigitalRxUI. SetIirSrcUI does the same with SetIir1UI, SetIir2UI and SetSrcUI. Each new method owns one switch, and its default branch does nothing, just as the present ones do.

The entry points have to stay. The panel's other part calls SetRxUI(option.cmd, option) and SetIirSrcUI(option.cmd, option), so I keep both names, the parameter order and the void return. Nothing at those call sites needs to know that the work is now divided.

Calling every part in turn, rather than stopping after a match, is a deliberate choice. The parts could return a bool to say whether they recognised the id, but then every default would need to return false, every switch would need a return true after it, and the entry points would have to test the result, all for no visible gain. An id is named in only one part, so the other parts reach their default branch and do nothing. The extra cost is one or two further switch tests per call.

I also consider a table from id to control, which would be shorter. It would need separate handling for check boxes, combo boxes and the hex text, and it would have to be built after the controls exist, which brings in an ordering concern the switches do not have. Folding IIR1 and IIR2 into one method with a filter number is tempting too, but the ids are separate enum names and I do not want to lean on arithmetic over their values. Plain switches keep each id next to the control it sets.

The two path cases move unchanged to the top of the digital method, together with the comment saying that they are independent. For example, with TAPAN_DIGITALRXCONNECTRX3TOLO2PAPATHBOX and is_checked true, the present code sets digitalRxConnectRx3ToLo2PaPathBox.Checked to true from the middle of the single switch. Under the new code SetAnalogRxUI falls to its default, then SetDigitalRxUI makes the same assignment. One box changes in both cases.

The coefficient boxes make a good second example because their value is formatted. TAPAN_IIR2COEFF1TEXTBOX with selected_index 10 writes "0x0A" into iir2Coeff1TextBox today. Afterwards SetIir1UI does nothing with that id, SetIir2UI writes the same "0x0A" through the same format string, and SetSrcUI does nothing. The IIR1 text box is not touched on either route.

The coefficient-list ids need some care, since they are matched on purpose and yet change nothing. I keep that explicit: TAPAN_IIR1COEFFSLISTTEXTBOX goes at the end of the IIR1 method and TAPAN_IIR2COEFFSLISTTEXTBOX at the end of the IIR2 method, each with its own break. Dropping them into the default would give the same result but would lose the hint that someone considered them. Giving them an effect is a separate matter and not part of this work.

Events and exceptions deserve a thought. Assigning Checked or SelectedIndex can run handlers inside the call, as the summary of SetRxUI says. With the split, a handler for an analog id finishes before SetDigitalRxUI is entered, but that second method gets the same cmd and finds no match, so no control is set twice. If a combo setter throws for a bad index, the exception leaves the entry point as it does now, and the part not yet called had nothing to do anyway.

The local copy named num goes away. Its own comment in SetRxUI admits that it behaves the same as switching on cmd directly, and the one in SetIirSrcUI says that it only feeds the switch. Copying that line into five methods would multiply noise, so the new methods switch on cmd.

A few comments have to follow the code. The summary of SetRxUI says that IIR and SRC ids fall to the default branch, but the entry point will have no branch of its own, so it should describe the division instead. The summary for the digital method should point to the index rule that stays with the analog combos. The closing comment in the SRC switch should mention IIR ids among those it ignores. Since the class is partial, I still have to check that no other part already declares one of the five method names.

A test should go through the two entry points, not the new methods, because the promise is about them. It should pin one id from each part, including one of the moved path boxes, and confirm that only the named control changes. It should also send TAPAN_IIR2COEFF1TEXTBOX with 10 and expect "0x0A", send both coefficient-list ids and expect no change, and pass an SRC id to SetRxUI to show that it is still ignored. Those checks hold before and after the split, so they are a fair guard for a change that is meant to be invisible to callers.

@@ -17,15 +17,24 @@
     /// one control per call. Assigning Checked or SelectedIndex on a WinForms control raises
     /// CheckedChanged or SelectedIndexChanged when the value actually changes, so any handler wired
     /// to those events runs inside this call. Nothing here marshals to another thread, so the
-    /// caller must already be on the thread that created the controls. Ids for IIR or SRC controls
-    /// are not matched here and fall to the default branch.
+    /// caller must already be on the thread that created the controls. The analog and the digital
+    /// ids each have their own method. No id is named in both, and ids for IIR or SRC controls are
+    /// named in neither, so they change nothing.
     /// </summary>
     private void SetRxUI(UICOMPONENT cmd, UIEBCMDOption option)
     {
-      // The switch tests a local copy of cmd, which behaves the same as switching on cmd directly
-      // because the enum value is copied.
-      UICOMPONENT num = cmd;
-      switch (num)
+      this.SetAnalogRxUI(cmd, option);
+      this.SetDigitalRxUI(cmd, option);
+    }
+
+    /// <summary>
+    /// Covers the analog side of the receive path: the class H and class D boxes, the DAC
+    /// connections, the PA gains, and the OCP and compander enables. Called only through SetRxUI,
+    /// whose event and threading rules apply.
+    /// </summary>
+    private void SetAnalogRxUI(UICOMPONENT cmd, UIEBCMDOption option)
+    {
+      switch (cmd)
       {
         // Boolean ids take option.is_checked, and selected_index is ignored for them. Setting a
         // box to the value it already has raises no event.
@@ -57,16 +66,6 @@
           this.analogRxClassDSpkrAmpEnBox.Checked = option.is_checked;
           break;
 
-        // The two path-connection boxes are set independently. No case clears or sets another box
-        // when one of them changes.
-        case UICOMPONENT.TAPAN_DIGITALRXCONNECTRX3TOLO2PAPATHBOX:
-          this.digitalRxConnectRx3ToLo2PaPathBox.Checked = option.is_checked;
-          break;
-
-        case UICOMPONENT.TAPAN_DIGITALRXCONNECTRX2TOLO1PAPATHBOX:
-          this.digitalRxConnectRx2ToLo1PaPathBox.Checked = option.is_checked;
-          break;
-
         // Each numbered DAC connection id maps to the box with the same number. The cases run in
         // reverse order, but a switch matches on value, so their order has no effect.
         case UICOMPONENT.TAPAN_ANALOGRXDACCONN5BOX:
@@ -158,6 +157,31 @@
 
         case UICOMPONENT.TAPAN_ANALOGRXCOMPANDEREN6BOX:
           this.analogRxCompanderEn6Box.Checked = option.is_checked;
+          break;
+
+        // Digital receive ids are left to SetDigitalRxUI, and unknown ids change nothing.
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Covers the digital side of the receive path: the path connections, the mixers and the
+    /// per-channel enable, rate, gain, HPF, mute and reset controls. Called only through SetRxUI.
+    /// The range rule for selected_index given in SetAnalogRxUI applies to the combos here too.
+    /// </summary>
+    private void SetDigitalRxUI(UICOMPONENT cmd, UIEBCMDOption option)
+    {
+      switch (cmd)
+      {
+        // The two path-connection boxes are set independently. No case clears or sets another box
+        // when one of them changes.
+        case UICOMPONENT.TAPAN_DIGITALRXCONNECTRX3TOLO2PAPATHBOX:
+          this.digitalRxConnectRx3ToLo2PaPathBox.Checked = option.is_checked;
+          break;
+
+        case UICOMPONENT.TAPAN_DIGITALRXCONNECTRX2TOLO1PAPATHBOX:
+          this.digitalRxConnectRx2ToLo1PaPathBox.Checked = option.is_checked;
           break;
 
         // Per-channel enable boxes for channels 1 to 4. Each id drives only its own channel's box.
@@ -383,13 +407,23 @@
     /// threading and index-range rules. Two filters, IIR1 and IIR2, have the same set of controls:
     /// enable, four input gains, four input selects, four mutes, five stage enables (0 to 4), a
     /// stages list and a coefficient box. The two SRC blocks each have an enable, four input
-    /// selects and input and output rate combos.
+    /// selects and input and output rate combos. Each filter has its own method and the SRC blocks
+    /// share one. No id is named in more than one of them, so the order of the calls has no effect.
     /// </summary>
     private void SetIirSrcUI(UICOMPONENT cmd, UIEBCMDOption option)
     {
-      // The local copy only feeds the switch and is not used again.
-      UICOMPONENT num = cmd;
-      switch (num)
+      this.SetIir1UI(cmd, option);
+      this.SetIir2UI(cmd, option);
+      this.SetSrcUI(cmd, option);
+    }
+
+    /// <summary>
+    /// Covers every IIR1 id. Called only through SetIirSrcUI. A new IIR1 control belongs here, and
+    /// its IIR2 counterpart belongs in SetIir2UI.
+    /// </summary>
+    private void SetIir1UI(UICOMPONENT cmd, UIEBCMDOption option)
+    {
+      switch (cmd)
       {
         // Master enable for IIR1, set apart from its per-stage boxes. Checking it does not check
         // any stage.
@@ -484,6 +518,24 @@
           this.iir1Coeff1TextBox.Text = string.Format("0x{0:X2}", option.selected_index);
           break;
 
+        // The coefficient-list id is matched but changes nothing, just as in the default branch.
+        case UICOMPONENT.TAPAN_IIR1COEFFSLISTTEXTBOX:
+          break;
+
+        // IIR2 and SRC ids are left to their own methods, and unknown ids change nothing.
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Covers every IIR2 id, with the same set of controls as SetIir1UI. Called only through
+    /// SetIirSrcUI.
+    /// </summary>
+    private void SetIir2UI(UICOMPONENT cmd, UIEBCMDOption option)
+    {
+      switch (cmd)
+      {
         // Same hex formatting as the IIR1 coefficient box, applied to IIR2.
         case UICOMPONENT.TAPAN_IIR2COEFF1TEXTBOX:
           this.iir2Coeff1TextBox.Text = string.Format("0x{0:X2}", option.selected_index);
@@ -568,6 +620,24 @@
           this.iir2EnableBox.Checked = option.is_checked;
           break;
 
+        // The coefficient-list id is matched but changes nothing, as for IIR1.
+        case UICOMPONENT.TAPAN_IIR2COEFFSLISTTEXTBOX:
+          break;
+
+        // IIR1 and SRC ids are left to their own methods, and unknown ids change nothing.
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Covers the ids of both SRC blocks, which are few enough to share one switch. Called only
+    /// through SetIirSrcUI.
+    /// </summary>
+    private void SetSrcUI(UICOMPONENT cmd, UIEBCMDOption option)
+    {
+      switch (cmd)
+      {
         // SRC1 input select combos for slots 1 to 4, under the same index range rule.
         case UICOMPONENT.TAPAN_SRC1INPUTSEL4COMBO:
           this.src1InputSel4Combo.SelectedIndex = option.selected_index;
@@ -629,12 +699,8 @@
           this.src2EnableBox.Checked = option.is_checked;
           break;
 
-        // The coefficient-list ids are matched but change nothing, just as in the default branch.
-        case UICOMPONENT.TAPAN_IIR1COEFFSLISTTEXTBOX:
-        case UICOMPONENT.TAPAN_IIR2COEFFSLISTTEXTBOX:
-          break;
-
-        // Any other id, including every receive-path id handled by SetRxUI, is ignored here.
+        // Any other id, including the IIR ids and every receive-path id handled by SetRxUI, is
+        // ignored here.
         default:
           break;
       }
